When the build stamps extra metadata onto the informational version after a '+' (for example a source commit id), that suffix shows up wherever the app displays its version. The displayed version should drop everything from the '+' onward. Bug-report emails should keep the complete build identifier exactly as they carry it today, because that is where the exact build matters.

`DisplayVersion` reads the assembly's `AssemblyInformationalVersionAttribute` and returns it verbatim whenever it is not blank. If it is blank, it falls back to the numeric assembly version formatted with `ToString(3)`, and failing that to "Unknown build". Modern build tooling commonly appends build metadata to the informational version after a '+', often a full commit hash. So a value like "1.4.0+3f2a9c1d…" is returned as is. Settings and about screens that bind to `DisplayVersion` then show a long opaque tail that means nothing to a user. The same property feeds the "ClingNote version:" line in `BuildBugReportMailtoUri`, and there the full string is exactly what we want.

The cleanest split is to stop using one property for both purposes. I will move the attribute lookup into a private `InformationalVersion` helper that returns the raw value, or null when it is blank. A private `NumericVersion` helper keeps the `ToString(3)` / "Unknown build" fallback. `DisplayVersion` then cuts the informational string at the first '+' and trims it. A private `FullVersion` returns the raw informational value, or the numeric fallback, and the mailto body uses `FullVersion`.

The other option is to strip the metadata inside the mailto builder or in each caller. But that would push the display rule out to every screen, and the bug report would still depend on what the display string happens to be. Keeping both rules in this class matches its stated job of centralising product metadata. `DisplayVersion` keeps its public name and type, so existing bindings continue to work.

Edge cases:
- A plain "2.0.0-beta.1" has no '+', so it is returned exactly as before. Prerelease labels are meaningful to users and stay.
- A degenerate "+abc", where nothing comes before the '+', would otherwise display as an empty string. In that case `DisplayVersion` falls through to the numeric version, for instance "1.4.0" for assembly version 1.4.0.0.
- The mailto body for that same "+abc" still carries "+abc", as it does today.
- When the attribute is missing or whitespace, both properties behave as the current code does: numeric version, or "Unknown build".

I am not trimming the raw value for `FullVersion`, so the bug-report text stays character-for-character unchanged.

A worked example with informational "1.4.0+3f2a9c1d":
- Today, `DisplayVersion` is "1.4.0+3f2a9c1d" and the mail says "ClingNote version: 1.4.0+3f2a9c1d".
- After the change, `DisplayVersion` is "1.4.0" and the mail still says "ClingNote version: 1.4.0+3f2a9c1d".

A test should pin down the splitting rule on "x+y", "+y", "x" and blank inputs. It should also check that the mailto body contains the unstripped value. I also have to replace the existing comment about preferring the informational version, since the logic it describes moves into the helpers.

@@ -21,19 +21,43 @@
     {
         get
         {
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // Build metadata after '+' (such as a commit id stamped at build time) is noise on
+            // screen; bug reports keep it through FullVersion.
+            var informational = InformationalVersion;
+            if (informational != null)
+            {
+                var plus = informational.IndexOf('+');
+                var shown = plus >= 0 ? informational.Substring(0, plus).Trim() : informational;
+                if (shown.Length > 0)
+                {
+                    return shown;
+                }
+            }
+            return NumericVersion;
+        }
+    }
+
+    /// <summary>
+    /// The complete informational version, build metadata included, for bug reports where the
+    /// exact build matters more than a tidy display.
+    /// </summary>
+    private static string FullVersion => InformationalVersion ?? NumericVersion;
+
+    private static string? InformationalVersion
+    {
+        get
+        {
             // Prefer the informational version, which may carry text the numeric version cannot; a
             // blank value falls through.
-            var informational = assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()
+            var informational = System.Reflection.Assembly.GetExecutingAssembly()
+                .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()
                 ?.InformationalVersion;
-            if (!string.IsNullOrWhiteSpace(informational))
-            {
-                return informational!;
-            }
-            var version = assembly.GetName().Version;
-            return version?.ToString(3) ?? "Unknown build";
+            return string.IsNullOrWhiteSpace(informational) ? null : informational;
         }
     }
+
+    private static string NumericVersion =>
+        System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "Unknown build";
 
     public static bool HasWebsite =>
         Uri.TryCreate(WebsiteUrl, UriKind.Absolute, out _);
@@ -71,7 +95,7 @@
             "What I expected:\n\n\n" +
             "Steps to reproduce:\n\n\n" +
             "---\n" +
-            $"ClingNote version: {DisplayVersion}\n" +
+            $"ClingNote version: {FullVersion}\n" +
             $"Windows: {Environment.OSVersion.VersionString}";
 
         // Subject and body are percent-encoded so spaces and newlines survive in the mailto query.
